Sorting a list by a date column fails with an exception as soon as one compared cell holds text that cannot be read as a date, so a single odd value makes the whole column unsortable. Such cells should instead be placed predictably, after all real dates in ascending order. Blank cells should still come first, and readable dates should keep their present order.

For a date column, the comparison treats an empty cell as `DateTime.MinValue` and hands every other text to `System.DateTime.Parse`, which uses the current culture and throws on text it cannot read. A comparer is a poor place for that exception. It is asked about pairs of cells in the middle of a sort, and neither the sort nor the user can do anything useful with a `FormatException` about one cell. `SMBListView` builds this comparer from the clicked column and the data type held in that column's `Tag`, so the type is a promise about the column and not a check on each cell's text. A placeholder word, or a date written for another culture, is probably enough to break it.

I want the date branch to give an answer for any two strings. Switching to `DateTime.TryParse` does most of this. It follows the same current-culture rules as the `Parse` overload used today, so every text that is readable now gives the same value, and on failure it reports false and leaves `DateTime.MinValue` in the output. Ignoring the false result would be shorter, but unreadable text would then compare equal to a blank cell and to every other unreadable text, and those rows would mix in no particular order. Catching the exception around the present code would not say which side failed, so it could not decide an order either.

The remaining choice is where unreadable cells go. Blank cells sort first in ascending order today, and I want that to stay true, so unreadable text goes after all dates. Two unreadable cells compare with each other by `string.CompareOrdinal`, which is stable across cultures. The result is a consistent order: blanks and dates by value, then the rest as text. An empty string also fails `TryParse`, so it needs to be accepted explicitly as a date with the minimum value, which is exactly what it counts as now. The logic is the same for both sides, so a small private method taking the two texts reads better than the doubled if/else blocks.

Take "n/a" against "2020-01-15". At present the first text goes to `Parse` and a `FormatException` escapes; afterwards the result is 1, and -1 with the arguments swapped. An empty cell against "2020-01-15" gives -1 both before and after. A cell holding only spaces is not equal to `string.Empty`, so it throws today and will count as unreadable text.

Tests should pin down both argument orders for unreadable text against a date and against a blank, two different unreadable texts, and two identical ones, which must give 0. They should also confirm that blank against blank stays 0 and that two readable dates still compare by value. Since parsing depends on the current culture, the tests should set it explicitly.

@@ -50,32 +50,26 @@
                     // Versions are compared part by part, numeric parts by value.
                     return CompareVersions(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
                 case ColumnDataType.DateTime:
-                    System.DateTime firstDate;
-                    if (((ListViewItem)x).SubItems[col].Text == string.Empty)
-                    {
-                        // An empty cell becomes DateTime.MinValue, so blank dates sort first in
-                        // ascending order.
-                        firstDate = new System.DateTime();
-                    }
-                    else
-                    {
-                        // Parse uses the current culture and throws on text it cannot read.
-                        firstDate = System.DateTime.Parse(((ListViewItem)x).SubItems[col].Text);
-                    }
-                    System.DateTime secondDate;
-                    if (((ListViewItem)y).SubItems[col].Text == string.Empty)
-                    {
-                        secondDate = new System.DateTime();
-                    }
-                    else
-                    {
-                        secondDate = System.DateTime.Parse(((ListViewItem)y).SubItems[col].Text);
-                    }
-                    return System.DateTime.Compare(firstDate, secondDate);
+                    // Dates are compared by value; cells that cannot be read as dates sort last, as text.
+                    return CompareDates(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
                 default:
                     // Other column types use culture-sensitive string comparison.
                     return string.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
             }
+        }
+
+        private static int CompareDates(string first, string second)
+        {
+            // TryParse uses the current culture and leaves DateTime.MinValue when it fails. An empty
+            // cell counts as that value, so blank dates sort first in ascending order.
+            System.DateTime firstDate, secondDate;
+            bool firstIsDate = System.DateTime.TryParse(first, out firstDate) || first == string.Empty;
+            bool secondIsDate = System.DateTime.TryParse(second, out secondDate) || second == string.Empty;
+            if (firstIsDate && secondIsDate)
+                return System.DateTime.Compare(firstDate, secondDate);
+            if (firstIsDate != secondIsDate)
+                return firstIsDate ? -1 : 1;
+            return string.CompareOrdinal(first, second);
         }
 
         private static int CompareVersions(string first, string second)
